When Steam answers a Workshop upload with a temporary problem such as a timeout, a busy service or a lost connection, the upload is declared failed at once and the player has to start it again by hand. Such uploads should be tried again automatically, a few times with growing pauses, while the progress text shows the wait and the attempt. Permanent errors must still fail immediately. Starting another upload or create, resetting, or loading another map during a wait must end it. An I/O failure on submit should be treated and shown as exactly that.

The outcome of an upload is decided in OnSubmitItem, and it knows only two endings. k_EResultOK becomes uploadSuccess, and every other value becomes uploadNotPerfectSuccess. A k_EResultTimeout and a k_EResultInvalidParam are therefore handled alike, although the first may well succeed a few seconds later and the second will not succeed however often it is sent. The player carries the cost, because the only way forward after a short network hiccup is to start again.

The same handler receives bIOFailure and never looks at it. When that flag is set, the call itself did not complete, so the m_eResult next to it is not an answer to rely on. The present lines still copy it into both result fields, and if it happened to hold k_EResultOK they would announce a success. I want the flag to win: the result becomes k_EResultIOFailure, which is honest in the status text and also belongs among the temporary problems.

I limit the repetition to the submit step. Submitting an update to an id we already hold is safe to repeat, since it targets the same item with the same title and description. Creating is different: if a create request timed out after Steam had acted on it, a second one could leave a stray empty item in the player's Workshop. A failed create therefore stays a matter for the player.

The next question is how to represent the wait. A new WSUploadStatus value would be the obvious choice, but that enum is not declared among these lines, and I want to keep this within the uploader. While waiting, the upload is also still under way from the player's point of view. So I leave wsUploadStatus at uploading and put a private flag, uploadRetryPending, beside it with the time at which the next attempt is due.

That choice has a consequence for the display. The uploading case asks SteamUGC.GetItemUpdateProgress about m_uGCUpdateHandle on each pass, and during a wait that handle belongs to a submission that has already ended. The text needs two forms: the existing stage and byte total while something is in flight, and the failure reason with a countdown while nothing is. I move this into GetUploadingText, which adds an attempt line only once a retry has been used, so an upload that is going through on its first attempt reads as it does today.

For the schedule I use a small array of 5, 15 and 45 seconds, whose length is also the number of retries. That gives at most four submissions and 65 seconds of waiting. A coroutine would work as well, but Update already runs every frame once initialisation is complete, and a flag checked there is easier to call off from several places. I measure with Time.realtimeSinceStartup, because a paused game with a time scale of zero should not freeze the countdown.

Take k_EResultTimeout on a first attempt. Under the present lines the status is uploadNotPerfectSuccess straight away and the text shows the failure with that result. Under the new ones the status stays uploading, a toast and the progress text say attempt 2/4 in 5 s, and after five seconds the same item is submitted again. If that one returns k_EResultOK, the handler sets uploadSuccess. If all four time out, the failure text appears with an extra line, attempts: 4.

Take k_EResultInvalidParam instead. It is not in the list of temporary results, so the status becomes uploadNotPerfectSuccess on the first answer, just as now, and with no retry used the attempts line is absent. The list is deliberately explicit: no connection, busy, timeout, service unavailable, locking failed, connect failed, I/O failure, remote disconnect and remote call failed. The generic k_EResultFail stays out, because it says nothing about whether waiting would help.

A manual start has to take precedence over the timer. StartUpload is public and does the submitting itself today, so if the timer called it too, I could not tell a fresh request from a retry. I split it: StartUpload keeps its name and signature, drops any pending wait, sets the retry count to zero and hands over to a private SubmitCurrentItem. The timer raises the count and calls SubmitCurrentItem directly. Someone who presses upload during a wait gets an immediate submission and a full set of retries.

Loading another map needs more care. TrySetLoadedMapIDAndCurrentItem refuses while something is in progress, and a wait keeps the uploading status. If I did nothing, a map loaded in those seconds would be turned away, whereas today the failed status would already have let it in. Nothing is in flight during a wait, so the method first gives up the retry, which puts the status back to uploadNotPerfectSuccess. From there its check behaves as it does now after a failure, and a submission that is really running still blocks the change.

ResetPublishedFiledID sets the id to zero, and a retry after that would open an update for no item at all, so it calls off the wait too. Reset does the same before it returns to none, and StartCreateItem does it before it moves to creating. One helper, CancelUploadRetry, serves all of them and does nothing when no wait is pending, so those calls cost nothing in the usual case.

There is also a late answer to consider: a submission can still be running when Reset or ResetPublishedFiledID is called. CanRetryUpload therefore asks that the status is still uploading and that the id is not zero before it allows another attempt. If either is untrue, the result is recorded as a plain failure, as at present. An upload that has been dismissed will not come back to life on its own.

For callers nothing moves. General fetches the component and calls Init, and every public method touched here keeps its signature. The new wording is plain English, like the "folder: " label beside it, because asking the dictionary for keys that the language files probably lack could throw. The failure heading and the result line reuse the localized entries that the failed status already uses.

Tests should feed OnSubmitItem a sequence of results and check the status and retry count after each. The cases I would pin down are a timeout followed by success, four timeouts ending in failure with no fifth submission, an invalid parameter failing at once, and bIOFailure set together with k_EResultOK not counting as success. A further group should call Reset, ResetPublishedFiledID, StartUpload and TrySetLoadedMapIDAndCurrentItem during a wait and confirm that the old timer never fires afterwards.

@@ -3,7 +3,8 @@
  * progress on screen. WSUploadItemData snapshots a map's title, description, folder and preview
  * file name. If no id is held, StartCreateOrUploadItem asks Steam for a new item id; OnCreateItem
  * answers, stores the id on the map and saves locally again. If an id is held, StartUpload fills
- * an update handle and submits it, and OnSubmitItem records the outcome. wsUploadStatus is shared
+ * an update handle and submits it, and OnSubmitItem records the outcome. A submit that fails for a
+ * temporary reason is sent again after a delay that Update watches. wsUploadStatus is shared
  * by these steps: Update renders it each frame after Init, and TrySetLoadedMapIDAndCurrentItem
  * refuses to swap the id while work is in progress.
  */
@@ -71,9 +72,27 @@
 	/// </summary>
 	public PublishedFileId_t m_publishedFileId;
 	/// <summary>
-	/// Handle from StartItemUpdate; ProgressVisual polls it while the status is uploading.
+	/// Handle from StartItemUpdate; GetUploadingText polls it while a submit is in flight.
 	/// </summary>
 	private UGCUpdateHandle_t m_uGCUpdateHandle;
+	/// <summary>
+	/// Seconds to wait before each automatic retry of a failed submit. The length of the array is
+	/// also the number of retries, so one upload is submitted at most Length + 1 times.
+	/// </summary>
+	private static readonly float[] uploadRetryDelays = { 5f, 15f, 45f };
+	/// <summary>
+	/// Retries already submitted for the current upload; StartUpload sets it back to 0.
+	/// </summary>
+	private int uploadRetriesUsed;
+	/// <summary>
+	/// True between a temporary failure and the next attempt. The status stays uploading
+	/// meanwhile, but nothing is in flight.
+	/// </summary>
+	private bool uploadRetryPending;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the pending retry is due.
+	/// </summary>
+	private float uploadRetryTime;
 	private Steamworks.CallResult<SubmitItemUpdateResult_t> m_SubmitItem;
 	/// <summary>
 	/// Last Steam results, shown in the progress text by ProgressVisual.
@@ -160,6 +179,8 @@
 		} else {
 			progressText.text = "";
 		}
+		// A waiting retry must not bring the upload back after a reset.
+		CancelUploadRetry ();
 		wsUploadStatus = WSUploadStatus.none;
 	}
 	
@@ -168,6 +189,7 @@
 		if (initDone <= 0)
 			return;
 
+		UpdateUploadRetry ();
 		ProgressVisual ();
 
 	}
@@ -199,12 +221,7 @@
 			s = "Failed to save: " + general.mapImporter.editorMapDirectory + "/" + general.map.name;
 			break;
 		case WSUploadStatus.uploading:
-			ulong punBytesProcessed = 0 ;
-			ulong punBytesTotal= 1 ;
-			// Asks Steam for the handle's current update stage and byte counts.
-			EItemUpdateStatus progStatus = SteamUGC.GetItemUpdateProgress (m_uGCUpdateHandle, out punBytesProcessed, out punBytesTotal);
-			s = localizationManager.dictionary["workshop_uploading"] + "\n";
-			s += localizationManager.RTags2(localizationManager.dictionary["workshop_upload_progress"], progStatus.ToString(), punBytesTotal.ToString()); 
+			s = GetUploadingText ();
 			
 			break;
 		case WSUploadStatus.uploadSuccess:
@@ -216,6 +233,9 @@
 		case WSUploadStatus.uploadNotPerfectSuccess: 
 			s = localizationManager.dictionary["workshop_upload_failed"]  + "\n";
 			s += localizationManager.RTags1(localizationManager.dictionary["workshop_result"], lastSubmitItemResult.ToString()) + "\n"; 
+			if (uploadRetriesUsed > 0) {
+				s += "attempts: " + (uploadRetriesUsed + 1).ToString () + "\n";
+			}
 			s += "folder: " + lastUploadAttemptFolder;
 			break;
 		default:
@@ -312,6 +332,8 @@
 		SteamAPICall_t hSteamAPICall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
 		m_CreateItem.Set(hSteamAPICall, null);
 
+		// currentItem now describes the new item, so a retry of the previous one is dropped.
+		CancelUploadRetry ();
 		wsUploadStatus = WSUploadStatus.creating;
 	}
 
@@ -389,11 +411,21 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh upload of currentItem. A retry that is still waiting is dropped, and the new
+	/// upload gets the full number of retries.
+	/// </summary>
+	public void StartUpload(){
+		CancelUploadRetry ();
+		uploadRetriesUsed = 0;
+		SubmitCurrentItem ();
+	}
+
+	/// <summary>
 	/// Opens an update handle for m_publishedFileId and sets title, description, tags, public
 	/// visibility, preview and content folder from currentItem. It then submits asynchronously, and
-	/// OnSubmitItem receives the result.
-	/// </summary>
-	public void StartUpload(){
+	/// OnSubmitItem receives the result. Used for the first attempt and for every retry.
+	/// </summary>
+	private void SubmitCurrentItem(){
 		if (currentItem == null) {
 			string error = localizationManager.dictionary["workshop_current_item_null"] + "(StartUpload)";
 			manageUI.ShowToast(error, Vector3.zero, 10);
@@ -445,17 +477,24 @@
 	}
 
 	/// <summary>
-	/// Stores the result in both result fields. Status becomes uploadSuccess only for k_EResultOK
-	/// and uploadNotPerfectSuccess for every other result.
+	/// Stores the result in both result fields. Status becomes uploadSuccess only for k_EResultOK.
+	/// A temporary failure keeps the status uploading and schedules a retry while any are left;
+	/// every other result gives uploadNotPerfectSuccess.
 	/// </summary>
 	private void OnSubmitItem(SubmitItemUpdateResult_t pCallback, bool bIOFailure){
-		lastSubmitItemResult = pCallback.m_eResult;
-		lastUploadResult = pCallback.m_eResult;
+		// After an I/O failure the callback carries no answer from Steam, so its result field is
+		// not used.
+		EResult result = bIOFailure ? EResult.k_EResultIOFailure : pCallback.m_eResult;
+		lastSubmitItemResult = result;
+		lastUploadResult = result;
 		
-		Debug.Log ("OnSubmitItem: result " + pCallback.m_eResult.ToString());
-
-		if (pCallback.m_eResult == EResult.k_EResultOK) {
+		Debug.Log ("OnSubmitItem: result " + result.ToString()
+			+ " bio: " + bIOFailure.ToString());
+
+		if (result == EResult.k_EResultOK) {
 			wsUploadStatus = WSUploadStatus.uploadSuccess;
+		} else if (CanRetryUpload (result)) {
+			ScheduleUploadRetry ();
 		} else {
 			wsUploadStatus = WSUploadStatus.uploadNotPerfectSuccess;
 		}
@@ -463,11 +502,120 @@
 	}
 
 	/// <summary>
+	/// A retry needs a temporary failure, a retry left, and an upload that is still wanted: after
+	/// Reset the status is no longer uploading, and after ResetPublishedFiledID the id is 0.
+	/// </summary>
+	private bool CanRetryUpload(EResult result){
+		if (wsUploadStatus != WSUploadStatus.uploading || m_publishedFileId.m_PublishedFileId == 0) {
+			return false;
+		}
+		if (uploadRetriesUsed >= uploadRetryDelays.Length) {
+			return false;
+		}
+		return IsTemporaryFailure (result);
+	}
+
+	/// <summary>
+	/// True for results that may go away by waiting. Anything not listed, including the generic
+	/// k_EResultFail, counts as permanent.
+	/// </summary>
+	private bool IsTemporaryFailure(EResult result){
+		switch (result) {
+		case EResult.k_EResultNoConnection:
+		case EResult.k_EResultBusy:
+		case EResult.k_EResultTimeout:
+		case EResult.k_EResultServiceUnavailable:
+		case EResult.k_EResultLockingFailed:
+		case EResult.k_EResultConnectFailed:
+		case EResult.k_EResultIOFailure:
+		case EResult.k_EResultRemoteDisconnect:
+		case EResult.k_EResultRemoteCallFailed:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the next attempt and toasts it once; the countdown itself is shown in
+	/// progressText.
+	/// </summary>
+	private void ScheduleUploadRetry(){
+		// Real time is used so that a paused game (time scale 0) does not stop the wait.
+		uploadRetryTime = Time.realtimeSinceStartup + uploadRetryDelays [uploadRetriesUsed];
+		uploadRetryPending = true;
+
+		string str = GetUploadingText ();
+		manageUI.ShowToast (str, Vector3.zero, 10);
+		general.Log (str);
+	}
+
+	/// <summary>
+	/// Called every frame; submits currentItem again once the pending retry is due.
+	/// </summary>
+	private void UpdateUploadRetry(){
+		if (! uploadRetryPending || Time.realtimeSinceStartup < uploadRetryTime) {
+			return;
+		}
+
+		uploadRetryPending = false;
+		uploadRetriesUsed++;
+		SubmitCurrentItem ();
+	}
+
+	/// <summary>
+	/// Gives up a waiting retry, which leaves the upload failed. Does nothing if none is waiting;
+	/// a submit that is already in flight is not affected.
+	/// </summary>
+	private void CancelUploadRetry(){
+		if (! uploadRetryPending) {
+			return;
+		}
+
+		uploadRetryPending = false;
+		wsUploadStatus = WSUploadStatus.uploadNotPerfectSuccess;
+	}
+
+	/// <summary>
+	/// Text for the uploading status: the last failure and a countdown while a retry is waiting,
+	/// otherwise the progress of the submit in flight.
+	/// </summary>
+	private string GetUploadingText(){
+		string s = "";
+		int maxAttempts = uploadRetryDelays.Length + 1;
+
+		if (uploadRetryPending) {
+			int seconds = Mathf.Max (0, Mathf.RoundToInt (uploadRetryTime - Time.realtimeSinceStartup));
+			s = localizationManager.dictionary["workshop_upload_failed"] + "\n";
+			s += localizationManager.RTags1(localizationManager.dictionary["workshop_result"], lastSubmitItemResult.ToString()) + "\n";
+			// The first attempt is not a retry, so the next one is number uploadRetriesUsed + 2.
+			s += "attempt " + (uploadRetriesUsed + 2).ToString () + "/" + maxAttempts.ToString ()
+				+ " in " + seconds.ToString () + " s";
+			return s;
+		}
+
+		ulong punBytesProcessed = 0 ;
+		ulong punBytesTotal= 1 ;
+		// Asks Steam for the handle's current update stage and byte counts.
+		EItemUpdateStatus progStatus = SteamUGC.GetItemUpdateProgress (m_uGCUpdateHandle, out punBytesProcessed, out punBytesTotal);
+		s = localizationManager.dictionary["workshop_uploading"] + "\n";
+		s += localizationManager.RTags2(localizationManager.dictionary["workshop_upload_progress"], progStatus.ToString(), punBytesTotal.ToString());
+		if (uploadRetriesUsed > 0) {
+			s += "\nattempt " + (uploadRetriesUsed + 1).ToString () + "/" + maxAttempts.ToString ();
+		}
+		return s;
+	}
+
+	/// <summary>
 	/// Adopts a loaded map's Workshop id and rebuilds currentItem from the map, so the next
-	/// StartCreateOrUploadItem updates that item. This is refused while work is in progress. A tid
-	/// of 0 changes nothing and keeps any previous id and item.
+	/// StartCreateOrUploadItem updates that item. This is refused while work is in progress; an
+	/// upload that only waits for a retry is given up instead. A tid of 0 keeps any previous id
+	/// and item.
 	/// </summary>
 	public void TrySetLoadedMapIDAndCurrentItem(ulong tid, MapData map){
+		// Nothing is in flight during the wait, so it must not block the loaded map.
+		CancelUploadRetry ();
+
 		if (IsInProgressOfSomething () > 0) {
 			Debug.LogError("Can't change m_publishedFileId because we are in progress of something that uses the previous m_publishedFileId. Status = " + wsUploadStatus.ToString());
 			return; 
@@ -501,6 +649,8 @@
 	/// A zero id makes the next StartCreateOrUploadItem create a new Workshop item.
 	/// </summary>
 	public void ResetPublishedFiledID(){
+		// A retry without an id would have no item to update.
+		CancelUploadRetry ();
 		m_publishedFileId = new PublishedFileId_t(0); //Default
 	}
 
